When a scheduler time test fails, the report says almost nothing. A mismatch prints two bare durations. It does not say which clock time, weekday or override produced them, and `InsideASlotRunsAtTheNextFullHour` and `AnOverrideDayRunsAtTheOverridesEnd` each check two clocks in one test. The job also gets a logger that throws away everything it reports, so its own account of which slot it chose is lost.

A failing case should name the clock it ran at, the weekday and whether overrides applied. It should also show whatever the job logged while working out the wait, so a regression can be diagnosed from the report alone.

Right now the private `TimeUntilNextRun` helper takes a day, hour and minute. It builds a clock for December 2026 from them and creates a `ScheduledJob` with `NullLogger.Instance`. Each test then compares the result with `Assert.Equal`. Both the clock the case ran at and anything the job reports while computing the wait are gone by the time an assertion fails. A failing `Assert.Equal` on a `TimeSpan` only prints an expected and an actual value. In tests that check two clocks in a row, the reader then has to count lines in the stack trace to know which case broke.

The Wednesday case is the one most likely to fail subtly, because the afternoon slot is stored before the morning one. Suppose an implementation matched the first stored Wednesday slot instead of the one containing 10:30. At 10:30 on the 16th it would report 3 hours 30 minutes until the 14:00 start, not the 30 minutes to the next full hour. Today that failure reads only as expected 00:30:00, actual 03:30:00. With the change, the message reads "At 2026-12-16 10:30 (Wednesday) with 0 override(s), expected 00:30:00 until the next run but got 03:30:00.", followed by whatever the job logged. It also shows the job's account of the slot it picked, if it logs one, which it probably does since it takes a logger at all.

I want two things. The first is a logger that keeps what the job writes. The second is an assertion helper that puts the clock, the weekday, the override count and those log lines into the failure message. For the logger, a small private `RecordingLogger` implementing `ILogger` is enough. It stores each formatted message prefixed with its level, and also the exception text when one is passed. `IsEnabled` returns true so debug-level messages are kept too. `BeginScope` returns null because scopes add nothing here. This needs `using Microsoft.Extensions.Logging;`. The abstractions import stays, since `NullLogger` comes from the same package family and removing imports is not the point.

I considered routing the job's log to xUnit's test output instead. That requires constructor injection into the test class, and the output helper's namespace differs between xUnit versions. It also separates the log from the failure message, while the recording approach keeps everything in one place. The `ScheduledJob` constructor already accepts `NullLogger.Instance`, which is a plain `ILogger`, so passing the recording logger in the same position should type-check.

For the assertion, `Assert.Equal` on `TimeSpan` has no overload that takes a message. I use `Assert.True(expected == actual, message)` instead. The condition is exactly the equality check that `Assert.Equal` made, so no check is loosened. Each case still fails on any difference, down to the tick. The message is only built into a string that xUnit shows on failure.

The helper is reshaped so construction and assertion separate cleanly. `TimeUntilNextRun` now takes a `DateTime` and an `ILogger` along with the overrides, and only builds the job and asks it. The new `AssertNextRun` takes the expected span and the same day, hour and minute as before. It builds the `DateTime` itself so it can print it, creates a fresh recording logger per call, and asserts. The comment explaining that the argument is a day of the month, with 14 a Monday, 16 a Wednesday and 17 a Thursday, moves to `AssertNextRun` because that is where the day number is now read. The "2026-12-14 is a Monday" note stays above the schedule-building helper, where it is still true.

Every `TimeUntilNextRun` assertion in the tests switches to `AssertNextRun` with the same arguments and expected spans. 08:00 on the 14th still expects one hour, 10:37 still expects 23 minutes, and 18:00 still expects 15 hours. Both lunch-override clocks still expect 90 minutes. The override test reuses the same `Override` instance and mutates its `ActiveDate` between the two calls. Because `AssertNextRun` reads `overrides.Length` only when building its message, the second message correctly reports one override on Thursday the 17th. The midnight test uses `TimeOfDayRunnableCalculator` directly, with no job and no logger, and its enum values are already readable in a failure. I leave it alone.

Some edge cases need care. The job may log nothing at all while computing the wait. The message then says "The job logged nothing." rather than ending with an empty line, which would look like a truncated report. Each `AssertNextRun` call gets its own logger, so the two clocks in one test cannot mix their log lines. If the job throws instead of returning, the exception propagates as it does today. The recording logger does not hide it, and its record of exceptions passed to `Log` only matters for messages the job logs while still returning normally.

The tests should pin down the same values they do now. What changes is that each failing case names its own clock and weekday. That matters most for the two-assertion tests, where a Monday pass and a Wednesday failure are otherwise hard to tell apart. The formatting uses `yyyy-MM-dd HH:mm` and `DayOfWeek`, so a reader can check the weekday mapping against the schedule comment at a glance.

@@ -6,6 +6,7 @@
 using Landanix.Plugin.Common.JsonObjects;
 using Landanix.Plugin.Scheduler.Core;
 using Landanix.Plugin.Scheduler.Util;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Landanix.Plugin.Tests;
@@ -20,12 +21,29 @@
         public DateTime GetCurrentDateTime() => now;
     }
 
+    /// <summary>
+    /// Keeps every message the job logs, so a failing case can show what the scheduler reported.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger
+    {
+        public List<string> Lines { get; } = [];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            Lines.Add($"{logLevel}: {formatter(state, exception)}");
+            if (exception != null)
+                Lines.Add(exception.ToString());
+        }
+    }
+
     // 2026-12-14 is a Monday.
-    private static TimeSpan TimeUntilNextRun(int day, int hour, int minute, params Override[] overrides)
+    private static TimeSpan TimeUntilNextRun(DateTime now, ILogger logger, params Override[] overrides)
     {
-        // The clock is set to the given day of the month; with day 14 a Monday, day 16 is a
-        // Wednesday and day 17 a Thursday.
-        var job = new ScheduledJob(new FixedDateTime(new DateTime(2026, 12, day, hour, minute, 0)), NullLogger.Instance)
+        var job = new ScheduledJob(new FixedDateTime(now), logger)
         {
             CurrentSchedule = new Schedule
             {
@@ -44,10 +62,28 @@
     }
 
     /// <summary>
+    /// Checks the wait at the given clock and, on failure, reports the clock, its weekday, the
+    /// number of overrides and everything the job logged while computing the wait.
+    /// </summary>
+    private static void AssertNextRun(TimeSpan expected, int day, int hour, int minute, params Override[] overrides)
+    {
+        // The clock is set to the given day of the month; with day 14 a Monday, day 16 is a
+        // Wednesday and day 17 a Thursday.
+        var now = new DateTime(2026, 12, day, hour, minute, 0);
+        var logger = new RecordingLogger();
+        var actual = TimeUntilNextRun(now, logger, overrides);
+        Assert.True(expected == actual,
+            $"At {now:yyyy-MM-dd HH:mm} ({now.DayOfWeek}) with {overrides.Length} override(s), expected {expected} until the next run but got {actual}." +
+            (logger.Lines.Count == 0
+                ? " The job logged nothing."
+                : $" The job logged:{Environment.NewLine}{string.Join(Environment.NewLine, logger.Lines)}"));
+    }
+
+    /// <summary>
     /// At 08:00 on Monday, the slot opens at 09:00, one hour later.
     /// </summary>
     [Fact]
-    public void TooEarlyWaitsForTheSlotStart() => Assert.Equal(TimeSpan.FromHours(1), TimeUntilNextRun(14, 8, 0));
+    public void TooEarlyWaitsForTheSlotStart() => AssertNextRun(TimeSpan.FromHours(1), 14, 8, 0);
 
     [Fact]
     public void InsideASlotRunsAtTheNextFullHour()
@@ -55,15 +91,15 @@
         // At 10:37 on Monday, the next full hour is 23 minutes away. At 10:30 on Wednesday, the
         // time falls in the morning slot even though the afternoon slot is stored first, giving 30
         // minutes.
-        Assert.Equal(TimeSpan.FromMinutes(23), TimeUntilNextRun(14, 10, 37));
-        Assert.Equal(TimeSpan.FromMinutes(30), TimeUntilNextRun(16, 10, 30));
+        AssertNextRun(TimeSpan.FromMinutes(23), 14, 10, 37);
+        AssertNextRun(TimeSpan.FromMinutes(30), 16, 10, 30);
     }
 
     /// <summary>
     /// At 18:00 on Monday, the day's slot is over, and Tuesday's slot at 09:00 is 15 hours away.
     /// </summary>
     [Fact]
-    public void AfterTheLastSlotRunsAtTheNextDaysSlot() => Assert.Equal(TimeSpan.FromHours(15), TimeUntilNextRun(14, 18, 0));
+    public void AfterTheLastSlotRunsAtTheNextDaysSlot() => AssertNextRun(TimeSpan.FromHours(15), 14, 18, 0);
 
     [Fact]
     public void AnOverrideDayRunsAtTheOverridesEnd()
@@ -75,10 +111,10 @@
         };
         // The override's slot ends at 14:00, 90 minutes after 12:30. That holds on Monday and also
         // on Thursday, which has no weekly slot.
-        Assert.Equal(TimeSpan.FromMinutes(90), TimeUntilNextRun(14, 12, 30, lunch));
+        AssertNextRun(TimeSpan.FromMinutes(90), 14, 12, 30, lunch);
         // A Thursday, which has no weekly slots.
         lunch.ActiveDate = new DateOnly(2026, 12, 17);
-        Assert.Equal(TimeSpan.FromMinutes(90), TimeUntilNextRun(17, 12, 30, lunch));
+        AssertNextRun(TimeSpan.FromMinutes(90), 17, 12, 30, lunch);
     }
 
     [Fact]
